The drawing API follows Flash, but a path can only be made of straight pieces: there is moveTo and lineTo and nothing for curves. Anyone who wants a rounded shape has to work out the points and issue every lineTo by hand.

Please add curveTo with the Flash argument order, control point first and then anchor point. It should draw a quadratic curve from the current drawing position, look smooth at ordinary sizes without flooding the path with points, and leave the position exactly on the anchor. Existing calls must keep drawing what they draw today.

The class describes itself as a Flash-style vector API, and its path section consists of moveTo, lineTo and clear. Each of these resolves Self and hands its arguments to the native function of the same name. That covers polygons, but Flash's own path vocabulary also has curveTo, and its absence is a real hole: a caller who wants a rounded corner must flatten the curve outside, choose a point count, and remember where the pen was.

Remembering the pen is the heart of the problem. A quadratic curve needs three points, and curveTo receives only two of them, the control and the anchor. The third is wherever the last moveTo or lineTo ended. Today moveTo and lineTo pass x and y straight through and keep nothing, so the managed object has no idea where a curve would begin.

One way forward is a curve function on the native side, bound like the others. That would need an export in the native library, and whether one exists still has to be checked; I don't want a managed method that fails at its first call because the entry point is missing. The other way is to flatten the curve here and send it through lineTo, which certainly exists. Fills, line style and hit testing then probably see an ordinary path. I choose that one, because it is complete within this class.

For the start point I keep a penX and penY pair. moveTo and lineTo store their arguments after the native call returns, so a call that throws while resolving Self does not move the remembered position. clear puts the pair back to zero, which is the Flash rule that clearing returns the drawing position to the origin. InitSelf does the same, because the position belongs to a particular handle and should not carry over when another one is installed. Nothing that goes to the native side from moveTo, lineTo or clear changes.

The point count should follow the shape instead of being fixed. A constant such as 16 wastes work on a tiny corner and shows facets on a large arc. For a quadratic split into n equal parameter steps, the gap between chord and curve is at most the length of start minus twice control plus anchor, divided by four n squared. Solving for n with a permitted gap of 0.25 units gives the smallest count that this bound guarantees. I cap it at 64 so that huge coordinates cannot produce an enormous path; the cap starts to cost accuracy only when that length exceeds 4096.

Take moveTo(0, 0) and then a curve with control (50, 50) and anchor (100, 0). At present the closest a caller gets in one call is lineTo(100, 0), a flat line. With curveTo the bend vector is (0, -100), its length is 100, and the square root of 100 over 1 is 10, so ten segments go out. The first ends at about (10, 9), the fifth at the crown near (50, 25), and the last exactly at (100, 0).

Now take control (50, 0) with the same ends. The control sits on the midpoint, the bend is zero and the computed count is zero, so I raise it to one and the result is a single lineTo(100, 0). A control on the line but off the midpoint still produces several collinear points, which is harmless. A control far beyond the anchor makes the curve overshoot and come back, and the segments follow that. The final segment always uses the anchor arguments themselves, not an evaluated value, so rounding cannot leave a hairline gap when a shape closes or another curve follows.

Because the curve's own lineTo calls move the pen, curveTo has to copy the start position before its loop; evaluating against penX directly would bend every later point. The same side effect is useful afterwards, since consecutive curveTo calls chain without further bookkeeping.

Two assumptions deserve a check against the native side. The first is that a fresh object, and one just cleared, really starts at (0, 0). If it does not, a curve issued before any moveTo is computed from the wrong start, though one that follows a moveTo is unaffected. The second concerns a handle that other code also draws on: movements made behind this wrapper are not tracked, so a moveTo is needed first. The tolerance is also measured in local units, so a drawing that is scaled up strongly may show its segments.

A test should pin down the ten-segment example through hitTest on a filled curve: a point such as (50, 20) is inside and (50, 30) is outside. It should also cover a second curve chained without a moveTo, and a curve right after clear. The display-side Graphics class holds a NativeGraphics and calls its moveTo, lineTo and clear, so those calls keep compiling and reach the same native functions; offering curves there is a natural follow-up.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native drawing object behind a Flash-style vector API: fills, line style, moveTo and
- * lineTo paths, clearing, anti-aliasing, hit testing and rendering. The public constructor creates
+ * lineTo paths, curveTo curves that are flattened into lines on the managed side, clearing,
+ * anti-aliasing, hit testing and rendering. The public constructor creates
  * the native object, every method forwards the handle through Self, and with default construction
  * Dispose destroys it, after which calls throw ObjectDisposedException. Colors are passed by the
  * address of a local copy, while bitmap, matrix and gradient data arrive as raw pointers owned by
@@ -32,6 +33,19 @@
 		private bool disposed = false;
 		private bool autoDestroy = true;
 
+		/// <summary>
+		/// Largest gap, in local units, allowed between a curve and the lines that replace it, and
+		/// the limit on how many lines one curve may use.
+		/// </summary>
+		private const float CurveTolerance = 0.25f;
+		private const int MaxCurveSegments = 64;
+
+		/// <summary>
+		/// Current drawing position, tracked here because curveTo needs to know where it starts.
+		/// </summary>
+		private float penX = 0f;
+		private float penY = 0f;
+
 		[DllImport("nativeengine", EntryPoint = "NativeGraphics_Destruct", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void NativeGraphics_Destruct(IntPtr self);
 
@@ -101,6 +115,8 @@
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
 			self = _self;
+			penX = 0f;
+			penY = 0f;
 			this.autoDestroy = autoDestroy;
 			if (!autoDestroy)
 			{
@@ -207,16 +223,42 @@
 		public void moveTo(float x, float y)
 		{
 			NativeGraphics_moveTo(((INativeReference)this).Self, x, y);
+			penX = x;
+			penY = y;
 		}
 
 		public void lineTo(float x, float y)
 		{
 			NativeGraphics_lineTo(((INativeReference)this).Self, x, y);
+			penX = x;
+			penY = y;
+		}
+
+		/// <summary>
+		/// Draws a quadratic curve from the current position as a run of lineTo calls. The last one
+		/// uses the anchor itself, so rounding never leaves the position off the end point.
+		/// </summary>
+		public void curveTo(float controlX, float controlY, float anchorX, float anchorY)
+		{
+			// lineTo moves the pen, so the start has to be kept
+			float startX = penX;
+			float startY = penY;
+			int segments = CountCurveSegments(startX, startY, controlX, controlY, anchorX, anchorY);
+			for (int i = 1; i < segments; i++)
+			{
+				float t = (float)i / segments;
+				float u = 1f - t;
+				lineTo(u * u * startX + 2f * u * t * controlX + t * t * anchorX,
+					u * u * startY + 2f * u * t * controlY + t * t * anchorY);
+			}
+			lineTo(anchorX, anchorY);
 		}
 
 		public void clear()
 		{
 			NativeGraphics_clear(((INativeReference)this).Self);
+			penX = 0f;
+			penY = 0f;
 		}
 
 		public void enableAntiAliasing([MarshalAs(UnmanagedType.U1)] bool enable)
@@ -232,6 +274,19 @@
 		public bool hitTest(float x, float y)
 		{
 			return NativeGraphics_hitTest(((INativeReference)this).Self, x, y);
+		}
+
+		/// <summary>
+		/// Splitting a quadratic curve into n equal steps leaves a gap of at most
+		/// |start - 2 * control + anchor| / (4 * n * n), which is solved here for n.
+		/// </summary>
+		private static int CountCurveSegments(float startX, float startY, float controlX, float controlY, float anchorX, float anchorY)
+		{
+			double bendX = startX - 2.0 * controlX + anchorX;
+			double bendY = startY - 2.0 * controlY + anchorY;
+			double bend = System.Math.Sqrt(bendX * bendX + bendY * bendY);
+			double segments = System.Math.Ceiling(System.Math.Sqrt(bend / (4.0 * CurveTolerance)));
+			return (int)System.Math.Max(1.0, System.Math.Min(MaxCurveSegments, segments));
 		}
 
 		/// <summary>
